Cancelling a payment from the details popup takes the details off the screen as soon as the request starts. If the request fails, the user gets an alert asking them to try again, but the payment is gone and has to be found and reopened first. An error raised while the list refreshes afterwards is also reported as a failed cancellation, even though the service has already answered. The details should stay open while the request runs, with progress and any request failure shown there instead of in a loading popup and an alert, and cancelling should be possible again straight away. Once the service has answered, the user should never be told that the cancellation failed.

CancelPayment does its work by swapping popups. After filling the input it disables btnCancelPayment, closes the popup on the current page, which is the details card itself, and shows ProgressLoadingView in its place. When the answer arrives it closes the loading view, shows the returned text in an alert, enables the button, closes the page's popup once more and raises trigger_Refresh. From the moment the request starts, the card the user was reading is gone.

That hurts most when the request fails. The catch block enables btnCancelPayment, closes the open popup and shows "The payment could not be cancelled. Please try again." The button it has just enabled belongs to a card that is no longer on screen, so the advice cannot be followed where it is given. The user has to find the payment again and open it before a second attempt.

There is a second fault in the same method. One try block covers the request and everything after it, including the alert, the close and the trigger_Refresh call. An exception from any of those lands in the same catch block and produces the same sentence. So a refresh handler that throws makes the app say the payment could not be cancelled right after it has shown the service's own answer. A user who believes that will probably try to cancel the same payment twice.

Both owners of this popup subscribe to trigger_Refresh, so the case of no subscriber does not arise in the program today. The direct call would still throw a null reference there and end in the same wrong message. I raise the event with a null-conditional call, so a missing subscriber throws nothing, even though the refresh is no longer guarded by the request's catch block and gets a try block of its own.

The smallest fix I consider is to keep the swapping and show the card again from the catch block with ShowPopup. I decide against it. The card would vanish and come back, and the result would depend on how the page handles a view that it closed a moment ago. That still has to be checked in CustomContentPage, whereas leaving the card where it is needs nothing from the page at all.

So the card itself carries the state. An ActivityIndicator and the text "Cancelling payment..." sit in a small horizontal layout that is hidden until a request runs. A separate red label holds the failure sentence, with the wording unchanged. Both go between the cancelled note and the separator, just above the back button. A StackLayout gives no space to invisible children, so a card on which nobody cancels looks as it does now.

I use two labels rather than one whose text and colour change. MyLabelStyle probably sets the ordinary text colour, and putting that colour back after a failure would mean either repeating it here or clearing a property that a style has set. Two labels, each with a fixed look and a visibility flag, leave nothing to restore.

SetCancelRunning is the one place that moves the card between its states. With true it disables the cancel and back buttons, starts the indicator, shows the progress layout and hides any earlier failure text. With false it undoes the first three and leaves the failure text alone, because the catch block decides whether that text appears. Disabling the back button matters now that the card stays open: if the user could close it mid-request, the later ClosePopup might close something unrelated that had opened since.

Take a request that throws, for instance because the connection drops. Under the present lines the user sees the card, then the loading view, then an alert, and ends on the bare page. Under the new lines the card stays, the indicator runs and stops, the red sentence appears and both buttons work again. Pressing the cancel button a second time goes through the same click handler as the first, and once the user confirms, SetCancelRunning(true) hides the old sentence before the new request goes out.

Now take a service that answers "Payment cancelled" and a refresh handler that throws. Today the user reads "Payment cancelled", dismisses it, and is then told that the payment could not be cancelled. With the new lines the answer is shown, the card closes, the handler's exception is swallowed inside FinishCancelPayment and no further message appears. The list may be stale until it is next loaded, but nothing false has been said about the payment.

For an ordinary successful cancellation the order that owners rely on holds: the message is dismissed, the popup is closed, then trigger_Refresh is raised with the clicked button and true. Inside FinishCancelPayment the message and close have their own try block, apart from the refresh. If the page cast or the close fails, the refresh is still raised, since the service has answered and the list is probably out of date. The service's text is still shown unchanged, and a text that describes a problem still counts as an answer, because only an exception marks a failure.

One consequence of dropping the loading popup is worth stating. Today the page casts run before the request, so an app whose main page is not a NavigationPage holding a CustomContentPage never sends it. With the new lines nothing touches the page until the answer is in, so the request would go out and the cast would fail afterwards, quietly. The app is evidently built around that page structure, so I accept this and do not add a cast purely as a check.

FinishCancelPayment returns a Task, so CancelPayment can await it and no second async void method appears. That needs the System.Threading.Tasks import. CancelPayment itself keeps its name, parameters and async void form, since it is public and an owner may call it. The descriptions of the loading popup at the top of the file and above the fields become false, so they are rewritten along with the code.

Tests should pin down four things, with the service call and page replaced by stand-ins if the project has a way to do that. While the request is pending, both buttons are disabled and the progress is visible. After a throwing request, the card is still open, the failure text is visible, both buttons are enabled and trigger_Refresh has not been raised. After an answer, the popup is closed once and trigger_Refresh is raised once, after the close. With a throwing refresh handler, the failure text stays hidden. By hand, I would also check on a small screen that the card still fits when the failure text wraps, and that dismissing a popup by other means, if CustomContentPage allows it, does no harm during a request.

@@ -3,13 +3,15 @@
  * and, for some entries, a button to cancel the payment. The constructor fills disabled entries
  * from the PaymentLog, places them in two grids under a header grid and wraps everything in a
  * padded frame. Cancelling goes through a subscription check and a confirmation alert.
- * CancelPayment then sends the stored payment id to TransactionMerchantService, shows a loading
- * popup while it waits, shows the returned message and raises trigger_Refresh. Every popup is
- * opened and closed through the CustomContentPage that is the current page of the NavigationPage
- * at Application.Current.MainPage, and each of these casts throws if the app is not built that
- * way.
+ * CancelPayment then sends the stored payment id to TransactionMerchantService while the card
+ * stays open and shows the progress. A failed request is reported inside the card, so the user
+ * can try again from there. After an answer the returned message is shown, the card is closed
+ * and trigger_Refresh is raised. Every popup is opened and closed through the CustomContentPage
+ * that is the current page of the NavigationPage at Application.Current.MainPage, and each of
+ * these casts throws if the app is not built that way.
  */
 using System;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using RenraRix.Common;
 using RenraRix.Helpers;
@@ -29,13 +31,20 @@
     public class PaymentDetailsPopup : ContentView
     {
         /// <summary>
-        /// Shown as a popup on the current page while the cancel request is running, then closed
-        /// once the service call returns or fails.
-        /// </summary>
-        private readonly LoadingView ProgressLoadingView = new LoadingView("Loading");
-        /// <summary>
-        /// Raised by CancelPayment with the clicked button as sender and true, after the service
-        /// has answered and its message has been dismissed.
+        /// Runs inside the card while the cancel request is running. It is shown and hidden
+        /// together with its text through cancelProgressLayout.
+        /// </summary>
+        private readonly ActivityIndicator cancelIndicator = new ActivityIndicator()
+        {
+            Color = CustomColors.GetColorFromString(Settings.AppThemeColor1, CustomColors.CustomBlueHex),
+            VerticalOptions = LayoutOptions.Center,
+            IsRunning = false
+        };
+
+        /// <summary>
+        /// Raised after a cancel request with the clicked button as sender and true, once the
+        /// service has answered, its message has been dismissed and the card has been closed. It
+        /// is not raised when the request itself fails.
         /// </summary>
         public EventHandler<bool> trigger_Refresh;
 
@@ -103,6 +112,27 @@
             Style = CustomStyles.MyLabelStyle,
             Text = "Note: This Transaction has been cancelled.",
             HorizontalOptions = LayoutOptions.FillAndExpand,
+            IsVisible = false
+        };
+
+        private MyLabel lblCancelProgress = new MyLabel()
+        {
+            Style = CustomStyles.MyLabelStyle,
+            Text = "Cancelling payment...",
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        /// <summary>
+        /// Hidden by default. Shown when a cancel request fails, and hidden again as soon as the
+        /// next one starts.
+        /// </summary>
+        private MyLabel lblCancelError = new MyLabel()
+        {
+            Style = CustomStyles.MyLabelStyle,
+            Text = "The payment could not be cancelled. Please try again.",
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            TextColor = Color.Red,
             IsVisible = false
         };
 
@@ -232,6 +262,18 @@
             Text = "Cancel Payment",
             Style = CustomStyles.CancelPaymentButtonStyle,
             VerticalOptions = LayoutOptions.End
+        };
+
+        /// <summary>
+        /// Holds the indicator and its text side by side. Only visible while a cancel request is
+        /// running.
+        /// </summary>
+        private StackLayout cancelProgressLayout = new StackLayout()
+        {
+            Orientation = StackOrientation.Horizontal,
+            Padding = 0,
+            Spacing = 10,
+            IsVisible = false
         };
 
         MyImage imgDetails = new MyImage
@@ -328,15 +370,20 @@
             Amountcontent.Children.Add(txtAmount, 1, 0);
             Amountcontent.Children.Add(lblBalancetitle, 2, 0);
             Amountcontent.Children.Add(txtBal, 3, 0);
+            cancelProgressLayout.Children.Add(cancelIndicator);
+            cancelProgressLayout.Children.Add(lblCancelProgress);
             // Stacking order from top to bottom: detail rows, amount and balance row, cancelled
-            // note (hidden unless set above), separator, back button.
+            // note (hidden unless set above), cancel progress and cancel error (both hidden until
+            // a cancel request needs them), separator, back button.
             var headerContent = new StackLayout()
             {
                 Padding = 0,
                 Spacing = 5,
                 Children =
                 {
-                    content,Amountcontent,lblCancelPaymentNote,new SeparatorView(),buttonLayout
+                    content,Amountcontent,lblCancelPaymentNote,
+                    cancelProgressLayout,lblCancelError,
+                    new SeparatorView(),buttonLayout
                 }
             };
 
@@ -379,8 +426,9 @@
 
 
         /// <summary>
-        /// Does nothing unless confirmation is true. Because it is async void, errors cannot reach
-        /// the caller, so the catch block below handles them itself.
+        /// Does nothing unless confirmation is true. The card stays open while the request runs.
+        /// Because this is async void, errors cannot reach the caller: the catch block below
+        /// reports a failed request, and FinishCancelPayment handles its own errors.
         /// </summary>
         public async void CancelPayment(object sender, bool confirmation)
         {
@@ -395,46 +443,68 @@
                     // name and the payment id.
                     data.RavenId = Settings.CurrentCommunityId;
                     data.PaymentId = _paymentId;
-                    // The button is disabled first. Then the details popup is closed and the
-                    // loading view is shown in its place before the request starts.
-                    btnCancelPayment.IsEnabled = false;
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                    ((CustomContentPage)(((NavigationPage)Application.Current.MainPage).CurrentPage)).ShowPopup(ProgressLoadingView, true);
+                    // Both buttons are disabled before the request starts, so it cannot be sent
+                    // twice and the card cannot be closed with BACK while it runs.
+                    SetCancelRunning(true);
                     // The returned string is shown to the user unchanged. This method treats only
                     // a thrown exception as a failure.
                     var result = await service.CanelPayment(data);
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-
-                    // Awaited, so the button is re-enabled, the page's popup closed and the
-                    // refresh raised only after the user dismisses the message.
-                    await ((CustomContentPage) 
-                        ((NavigationPage) Application.Current.MainPage).CurrentPage).DisplayAlert("Information",
-                        result, "OK");
-                    btnCancelPayment.IsEnabled = true;
-                    ((CustomContentPage) ((NavigationPage) Application.Current.MainPage).CurrentPage)
-                        .ClosePopup();
-                    // Raised even when the service's message reports a problem, because only
-                    // exceptions lead to the failure path.
-                    trigger_Refresh(sender, true);
+                    SetCancelRunning(false);
+                    await FinishCancelPayment(sender, result);
                 }
             }
             catch (Exception)
             {
-                // On any failure the button is enabled again. Then the open popup, which may be
-                // the loading view, is closed and a generic retry message is shown.
-                btnCancelPayment.IsEnabled = true;
-                try
-                {
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                    await ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).DisplayAlert("Information",
-                        "The payment could not be cancelled. Please try again.", "OK");
-                }
-                catch (Exception)
-                {
-                    // Errors from closing the popup or showing the alert are ignored, so nothing
-                    // escapes this async void method.
-                    ;
-                }
+                // The request did not get an answer. The card is still open, so the message is
+                // shown in it and the cancel button can be used again at once.
+                SetCancelRunning(false);
+                lblCancelError.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the card between waiting for the service and being usable. Starting a request
+        /// also hides the error left by an earlier one.
+        /// </summary>
+        private void SetCancelRunning(bool running)
+        {
+            btnCancelPayment.IsEnabled = !running;
+            BackButton.IsEnabled = !running;
+            cancelIndicator.IsRunning = running;
+            cancelProgressLayout.IsVisible = running;
+            if (running)
+            {
+                lblCancelError.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the service's answer, closes the card once the user dismisses it and then raises
+        /// trigger_Refresh. The service has answered by now, so errors in here are ignored and
+        /// never reported as a failed cancellation.
+        /// </summary>
+        private async Task FinishCancelPayment(object sender, string message)
+        {
+            try
+            {
+                await ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).DisplayAlert("Information",
+                    message, "OK");
+                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            }
+            catch (Exception)
+            {
+                // The refresh below is still needed when the message or the close fails.
+            }
+
+            try
+            {
+                // Raised even when the service's message reports a problem, because only
+                // exceptions from the request count as a failure.
+                trigger_Refresh?.Invoke(sender, true);
+            }
+            catch (Exception)
+            {
+                // A failing refresh says nothing about the payment itself.
             }
         }
 
